The room behind the main menu is awkward to change. Every piece of furniture sits in a hand-numbered slot of an array whose size is also typed by hand, so putting one more piece in the middle means renumbering everything after it and correcting the count. The matching curtains, pictures and door parts also repeat their shared placement values. Make the room easy to extend and rearrange, with shared placement stated once. The room must look exactly as it does now, with the same pieces, positions, angles and colours in the same order.

The main menu constructor sets up the page's icon mask and then goes straight on to build a whole room. It creates a `LevelStatic`, gives its `RoomObjects` an array of 23 slots, and fills slots 0 to 22 one assignment at a time. Each assignment carries its own literal index, so the size and the numbering are two separate facts that a person has to keep in agreement.

That agreement is fragile. Suppose I want a second lamp beside the existing one, which is in slot 12. Today I have to turn the rug from 13 into 14, the curtains from 14 and 15 into 15 and 16, and so on through the clock, then raise 23 to 24. If I append the lamp as slot 23 and forget the size, the constructor throws an `IndexOutOfRangeException`. If I raise the size and miss a slot, one entry is never filled. If I duplicate a number, one piece silently replaces another. None of these is caught by the compiler.

The pictures make it worse, because each one needs two statements: one that stores the object and one that calls `SetColours` through the same index. Renumber the first and not the second, and the colour goes to a neighbouring object. These are the lines most likely to be got wrong in a hurry, and the result would be a wrongly tinted picture, which is easy to overlook.

There is also repeated placement. The height 0.005 that keeps pieces clear of the floor mesh is written out in every standing piece, in the second chair and in both door parts. The pictures repeat the same X, Y and angles three times, and the curtains repeat the same Z and the same distance from the centre. The comments explain that these values belong together, but nothing in the code makes them so.

My approach is to collect the pieces in a `List<LevelStatic.RoomObject>` in the order they are written, and to turn it into an array at the end with `ToArray`. The position in the list is then simply the position in the source, and the length follows from what has been added. A new piece becomes a single statement placed wherever it belongs, and nothing after it has to be touched.

I considered keeping the array and using a running counter, such as an `index++` in each assignment. That removes the renumbering but leaves the hand-typed size, so it fixes only half of the problem. An array initializer would solve both, but the coloured pictures need a call after construction, so they would still have to be made elsewhere. A list accepts plain pieces and prepared ones in the same way, and reads as a sequence.

Another option is an enum naming every slot, in the way the page's option entries are indexed by `Items`. That suits entries that other code refers to by name. The furniture has no such need that I know of: the game's draw code hands the page's whole `LevelStatic` to `DrawLevelStatic`. An enum would only give me a second list to keep in step with the first.

The room moves into its own method, `CreateRoom`, which returns a finished `LevelStatic`, and the constructor assigns the result to the same field. The method is static because it needs nothing from the page. That also makes it plain that building the room does not depend on the options or the icon mask set up just before it.

Two small helpers cover the repeated groups. `AddCurtain` takes a side of -1 or 1 and multiplies it by the shared distance, so the pair is mirrored by construction. `AddPicture` takes only what differs between the pictures, the Z position and the first colour, and finishes the object before adding it. Setting the colours on a local variable first also means it does not matter whether `RoomObject` is a class or a struct. Calling `SetColours` through a list indexer would act on a copy if it were a struct.

Checking values: the left curtain today is placed at (-1.638724, 0, 2.039242). With a side of -1 the helper computes -1 times 1.638724, and multiplying a float by minus one changes only its sign, so the result is exactly the same position. The right curtain is multiplied by 1 and is unchanged too. Their angles stay at zero and their mesh is still `Room1Curtain`.

For a picture, take the second one. Today it is in slot 17 at (-1.9824, 1.55, 0.153267) with angles (1.570796, 0.041888, 0), the `Colours` flag, and a first colour of (0.8666667, 0.7176471, 0.4627451). The helper receives 0.153267 and that colour, and fills in the same X, Y, angles, mesh and flag, with the other three colours zero. It is added after the 17 pieces before it, so it still ends up at index 17.

Order matters more than it may seem. The sky is first and carries its own flag, and the drawing code probably walks the array from front to back, so I keep every piece in its present order, including the pictures, whose Z values are not sorted. The array still has 23 entries, from the sky at 0 to the clock at 22, and any code that reads it by index finds the same object. The one difference in sequence is that `RoomObjects` now receives a filled array instead of an empty one filled afterwards, and nothing here suggests that this can be noticed.

The standing pieces share one `FloorPosition`, while the second chair and the door use `FloorGap` directly because they have their own X and Z. The door and its surround now take one local `doorPosition`, so the comment about them lining up is backed by the code. I leave single-use values such as the television and clock positions inline, since naming them would add words without removing any repetition.

A test should build the page and check that `RoomObjects` has 23 entries with none left empty, which fixes the count that nobody types any more. If the members of `RoomObject` can be read from a test, it would also be worth pinning the sky at index 0, the two curtains at opposite X with equal Z, and the first colours of the three pictures in order. Beyond that, the menu should be looked at once on screen, since the whole point is that nobody can see a difference.

@@ -5,6 +5,7 @@
  * behind the base option list. The LevelStatic property lets other code read the scene or replace
  * it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.GamerServices;
@@ -33,6 +34,16 @@
             Exit,
         };
 
+        // Height that keeps a standing piece just clear of the floor mesh.
+        private const float FloorGap = 0.005f;
+        private static readonly Vector3 FloorPosition = new Vector3(0.0f, FloorGap, 0.0f);
+        // Placement shared by the two curtains and by the three pictures.
+        private const float CurtainX = 1.638724f;
+        private const float CurtainZ = 2.039242f;
+        private const float PictureX = -1.9824f;
+        private const float PictureY = 1.55f;
+        private static readonly Vector3 PictureAngles = new Vector3(1.570796f, 0.041888f, 0.0f);
+
         private LevelStatic levelStatic;
         public LevelStatic LevelStatic
         {
@@ -58,45 +69,68 @@
             // BuyGame is among the status bar icons on this page, unlike the Controls page.
             this.IconMask = MenuStatusbar.IconMasks.Back | MenuStatusbar.IconMasks.BuyGame | MenuStatusbar.IconMasks.Select;
 
-            this.levelStatic = new LevelStatic();
-            // 23 slots, filled exactly by indices 0 to 22 below; the sky mesh carries
-            // Level.FlagMasks.Sky. The first vector places each object, and the second holds
-            // angles such as 1.570796 (π/2).
-            this.levelStatic.RoomObjects = new LevelStatic.RoomObject[23];
-            this.levelStatic.RoomObjects[0] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Room1Sky, Level.FlagMasks.Sky);
-            this.levelStatic.RoomObjects[1] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Room1Room);
-            this.levelStatic.RoomObjects[2] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Room1Floor);
+            this.levelStatic = CreateRoom();
+        }
+        /// <summary>
+        /// Builds the room behind the menu. Pieces end up in RoomObjects in the order they are
+        /// added here, so a new piece goes wherever it belongs in the sequence.
+        /// </summary>
+        private static LevelStatic CreateRoom()
+        {
+            List<LevelStatic.RoomObject> pieces = new List<LevelStatic.RoomObject>();
+            // The sky mesh carries Level.FlagMasks.Sky. The first vector places each object, and
+            // the second holds angles such as 1.570796 (π/2).
+            pieces.Add(new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Room1Sky, Level.FlagMasks.Sky));
+            pieces.Add(new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Room1Room));
+            pieces.Add(new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Room1Floor));
             // Pieces that stand on the floor sit 0.005 higher than the floor mesh, which is placed
             // at zero.
-            this.levelStatic.RoomObjects[3] = new LevelStatic.RoomObject(new Vector3(0.0f, 0.005f, 0.0f), Vector3.Zero, ResourceMeshes.Assets.Room1Skirt);
-            this.levelStatic.RoomObjects[4] = new LevelStatic.RoomObject(new Vector3(0.0f, 0.005f, 0.0f), Vector3.Zero, ResourceMeshes.Assets.Room1SkirtFront);
-            this.levelStatic.RoomObjects[5] = new LevelStatic.RoomObject(new Vector3(0.0f, 0.005f, 0.0f), Vector3.Zero, ResourceMeshes.Assets.Room1Chair1);
-            this.levelStatic.RoomObjects[6] = new LevelStatic.RoomObject(new Vector3(0.93f, 0.005f, 1.134999f), new Vector3(-0.558505f, -0.0f, 0.0f), ResourceMeshes.Assets.Room1Chair2);
-            this.levelStatic.RoomObjects[7] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Room1Window);
-            this.levelStatic.RoomObjects[8] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Room1WindowBlind);
-            this.levelStatic.RoomObjects[9] = new LevelStatic.RoomObject(new Vector3(0.0f, 0.005f, 0.0f), Vector3.Zero, ResourceMeshes.Assets.Room1Table);
-            this.levelStatic.RoomObjects[10] = new LevelStatic.RoomObject(new Vector3(0.0f, 0.005f, 0.0f), Vector3.Zero, ResourceMeshes.Assets.Room1TVTable);
-            this.levelStatic.RoomObjects[11] = new LevelStatic.RoomObject(new Vector3(0.0f, 0.005f, 0.0f), Vector3.Zero, ResourceMeshes.Assets.Room1Bookcase);
-            this.levelStatic.RoomObjects[12] = new LevelStatic.RoomObject(new Vector3(0.0f, 0.005f, 0.0f), Vector3.Zero, ResourceMeshes.Assets.Room1Lamp);
-            this.levelStatic.RoomObjects[13] = new LevelStatic.RoomObject(new Vector3(0.0f, 0.005f, 0.0f), Vector3.Zero, ResourceMeshes.Assets.Room1Rug);
+            pieces.Add(new LevelStatic.RoomObject(FloorPosition, Vector3.Zero, ResourceMeshes.Assets.Room1Skirt));
+            pieces.Add(new LevelStatic.RoomObject(FloorPosition, Vector3.Zero, ResourceMeshes.Assets.Room1SkirtFront));
+            pieces.Add(new LevelStatic.RoomObject(FloorPosition, Vector3.Zero, ResourceMeshes.Assets.Room1Chair1));
+            pieces.Add(new LevelStatic.RoomObject(new Vector3(0.93f, FloorGap, 1.134999f), new Vector3(-0.558505f, -0.0f, 0.0f), ResourceMeshes.Assets.Room1Chair2));
+            pieces.Add(new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Room1Window));
+            pieces.Add(new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Room1WindowBlind));
+            pieces.Add(new LevelStatic.RoomObject(FloorPosition, Vector3.Zero, ResourceMeshes.Assets.Room1Table));
+            pieces.Add(new LevelStatic.RoomObject(FloorPosition, Vector3.Zero, ResourceMeshes.Assets.Room1TVTable));
+            pieces.Add(new LevelStatic.RoomObject(FloorPosition, Vector3.Zero, ResourceMeshes.Assets.Room1Bookcase));
+            pieces.Add(new LevelStatic.RoomObject(FloorPosition, Vector3.Zero, ResourceMeshes.Assets.Room1Lamp));
+            pieces.Add(new LevelStatic.RoomObject(FloorPosition, Vector3.Zero, ResourceMeshes.Assets.Room1Rug));
             // The two curtains reuse one mesh, placed as a mirrored pair at X = ±1.638724.
-            this.levelStatic.RoomObjects[14] = new LevelStatic.RoomObject(new Vector3(-1.638724f, 0.0f, 2.039242f), Vector3.Zero, ResourceMeshes.Assets.Room1Curtain);
-            this.levelStatic.RoomObjects[15] = new LevelStatic.RoomObject(new Vector3(1.638724f, 0.0f, 2.039242f), Vector3.Zero, ResourceMeshes.Assets.Room1Curtain);
-            // The three pictures share RoomPicture1 and the same angles. The Colours flag plus
-            // SetColours gives each picture its own first colour, with the other three colours
-            // left at zero.
-            this.levelStatic.RoomObjects[16] = new LevelStatic.RoomObject(new Vector3(-1.9824f, 1.55f, -1.45f), new Vector3(1.570796f, 0.041888f, 0.0f), ResourceMeshes.Assets.RoomPicture1, Level.FlagMasks.Colours);
-            this.levelStatic.RoomObjects[16].SetColours(new Vector3(0.8352941f, 0.6862745f, 0.68235296f), Vector3.Zero, Vector3.Zero, Vector3.Zero);
-            this.levelStatic.RoomObjects[17] = new LevelStatic.RoomObject(new Vector3(-1.9824f, 1.55f, 0.153267f), new Vector3(1.570796f, 0.041888f, 0.0f), ResourceMeshes.Assets.RoomPicture1, Level.FlagMasks.Colours);
-            this.levelStatic.RoomObjects[17].SetColours(new Vector3(0.8666667f, 0.7176471f, 0.4627451f), Vector3.Zero, Vector3.Zero, Vector3.Zero);
-            this.levelStatic.RoomObjects[18] = new LevelStatic.RoomObject(new Vector3(-1.9824f, 1.55f, -0.65f), new Vector3(1.570796f, 0.041888f, 0.0f), ResourceMeshes.Assets.RoomPicture1, Level.FlagMasks.Colours);
-            this.levelStatic.RoomObjects[18].SetColours(new Vector3(0.8117647f, 0.7058824f, 0.28627452f), Vector3.Zero, Vector3.Zero, Vector3.Zero);
+            AddCurtain(pieces, -1.0f);
+            AddCurtain(pieces, 1.0f);
+            // The three pictures differ only in Z and in their first colour.
+            AddPicture(pieces, -1.45f, new Vector3(0.8352941f, 0.6862745f, 0.68235296f));
+            AddPicture(pieces, 0.153267f, new Vector3(0.8666667f, 0.7176471f, 0.4627451f));
+            AddPicture(pieces, -0.65f, new Vector3(0.8117647f, 0.7058824f, 0.28627452f));
             // Door and surround share one position so they line up.
-            this.levelStatic.RoomObjects[19] = new LevelStatic.RoomObject(new Vector3(0.748865f, 0.005f, -2.475f), Vector3.Zero, ResourceMeshes.Assets.RoomDoor1);
-            this.levelStatic.RoomObjects[20] = new LevelStatic.RoomObject(new Vector3(0.748865f, 0.005f, -2.475f), Vector3.Zero, ResourceMeshes.Assets.RoomDoor1Surround);
+            Vector3 doorPosition = new Vector3(0.748865f, FloorGap, -2.475f);
+            pieces.Add(new LevelStatic.RoomObject(doorPosition, Vector3.Zero, ResourceMeshes.Assets.RoomDoor1));
+            pieces.Add(new LevelStatic.RoomObject(doorPosition, Vector3.Zero, ResourceMeshes.Assets.RoomDoor1Surround));
             // TV and clock use the angle -1.570796, the opposite quarter turn to the pictures.
-            this.levelStatic.RoomObjects[21] = new LevelStatic.RoomObject(new Vector3(1.92558f, 1.375f, -0.205f), new Vector3(-1.570796f, -0.0f, 0.0f), ResourceMeshes.Assets.Room1TV);
-            this.levelStatic.RoomObjects[22] = new LevelStatic.RoomObject(new Vector3(2.0f, 1.5f, 1.5f), new Vector3(-1.570796f, -0.0f, 0.0f), ResourceMeshes.Assets.Room1Clock);
+            pieces.Add(new LevelStatic.RoomObject(new Vector3(1.92558f, 1.375f, -0.205f), new Vector3(-1.570796f, -0.0f, 0.0f), ResourceMeshes.Assets.Room1TV));
+            pieces.Add(new LevelStatic.RoomObject(new Vector3(2.0f, 1.5f, 1.5f), new Vector3(-1.570796f, -0.0f, 0.0f), ResourceMeshes.Assets.Room1Clock));
+
+            LevelStatic room = new LevelStatic();
+            room.RoomObjects = pieces.ToArray();
+            return room;
+        }
+        /// <summary>
+        /// Adds one curtain; side is -1 or 1 and picks which side of X = 0 it hangs on.
+        /// </summary>
+        private static void AddCurtain(List<LevelStatic.RoomObject> pieces, float side)
+        {
+            pieces.Add(new LevelStatic.RoomObject(new Vector3(side * CurtainX, 0.0f, CurtainZ), Vector3.Zero, ResourceMeshes.Assets.Room1Curtain));
+        }
+        /// <summary>
+        /// Adds one picture. The Colours flag plus SetColours gives it its own first colour, with
+        /// the other three colours left at zero.
+        /// </summary>
+        private static void AddPicture(List<LevelStatic.RoomObject> pieces, float z, Vector3 colour)
+        {
+            LevelStatic.RoomObject picture = new LevelStatic.RoomObject(new Vector3(PictureX, PictureY, z), PictureAngles, ResourceMeshes.Assets.RoomPicture1, Level.FlagMasks.Colours);
+            picture.SetColours(colour, Vector3.Zero, Vector3.Zero, Vector3.Zero);
+            pieces.Add(picture);
         }
         /// <summary>
         /// Reset
